The control activity panel's channel list drifts from what the panel is showing, and it works too hard to keep up. When the panel moves to something that is not a control activity, the previous channels stay listed and the panel keeps listening to them. When many channels change at once, the list is rebuilt and announced for every single change. We want the list to empty when there is no control activity, and a burst of changes to cause one refresh and one notification shortly afterwards. Code reading the list must still get up-to-date channels immediately, and a panel out of the tree must not start listening.

The panel keeps two things: the session's collection in AllChannels and the derived list in CurrentChannels. They are meant to move together, but only three events really keep them in step: a DataContext that brings in a ControlActivity, a Loaded that re-attaches the handler, and a CollectionChanged event from the collection that is currently subscribed. Everything else leaves the pair in whatever state it had before.

The first gap is in the DataContext handler. It fills both properties when the new value carries a ControlActivity, and has no branch for any other value. If the panel shows a control activity with three channels and then receives a null DataContext, AllChannels still holds the collection, the subscription stays in place and CurrentChannels still lists the three. The list then describes an activity that is no longer there.

Clearing AllChannels alone does not cure this today. The comment on the collection handler says an empty list is used once the collection has been set to null, but the setter detaches that very handler before it stores null. Nothing then raises the event, so the promised empty list never comes from that route. The same holds when one collection replaces another through the public setter: the list keeps the old content until the new collection happens to change.

The second gap is cost. The handler runs a full rebuild for each event, and the CurrentChannels setter compares references only, so each rebuild that hands back a new list also raises a notification. If forty channels are added one by one in a single operation, the present lines call GetChannels forty times, and thirty-nine of the results are out of date almost at once.

I want one rule: whenever the collection is replaced or changes, the list is marked as out of date and one refresh is queued on the dispatcher. Further events find the mark already set and do nothing more. In the example of forty additions, the first event sets the mark and posts the refresh, the other thirty-nine return early, and when the dispatcher reaches the refresh there is one GetChannels call and at most one notification. Background priority suits this, because changes posted separately at normal priority can then still share the refresh.

Deferring has an obvious price: code that adds a channel and reads CurrentChannels on the next line gets the new list today, and would get the old one if the work were simply postponed. So the getter applies an outstanding refresh before it returns. A reader in the middle of a burst pays for one rebuild at that moment, which is no more than now, and sees current data. Only the timing and number of notifications differ for listeners, and that is precisely what is wanted.

An alternative is to look at the event arguments and patch the list in place, or skip events that carry no ChannelControl. I decide against it. The list comes from GetChannels, and how that method selects and orders its result is its own business; a second copy of those rules here could quietly disagree with it. CurrentChannels is also exposed as a plain List, which reports no changes of its own, so patching it would not reach a bound control anyway. Nor do I want to suppress a new list that holds the same channels, since the existing comment says that case raises the notification.

With the queue in place, emptying is simple. The DataContext handler sets AllChannels to null for anything that is not a control activity, the setter detaches and queues, and the refresh finds no collection and produces an empty list. Deferring helps here for another reason: DataContextChanged fires on the panel before its children inherit the new context. A selector bound to the list would probably lose its selection while still bound to the old activity if the list emptied on the spot. It still has to be checked that no selector in the markup takes its items from AllChannels, because that property does change at once.

A queued refresh also has to be withdrawn when something newer overtakes it. The DataContext handler assigns AllChannels, which now queues, and then sets CurrentChannels from GetChannels with true, while later refreshes pass false. I do not want the queued call to replace that first list afterwards, so assigning CurrentChannels clears the mark before the reference comparison. The posted callback then finds no mark and returns. The two arguments stay as they are, because nothing here justifies merging them. If the mark is cleared and set again before the first callback runs, two callbacks wait; the first does the work and the second does nothing.

Releasing the collection exposes a subtlety outside the tree. Today, when the panel is unloaded and then given a control activity from the same session collection, the setter returns early because the collection is equal, so it does not subscribe, and Loaded later attaches and rebuilds. Once a null DataContext has cleared the collection, the same assignment is a real change. The present setter would attach while the panel is out of the tree, and Loaded would then find the handler registered and skip its refresh. A panel that is never shown again would stay referenced by the session's collection.

So the panel has to remember that Unloaded has run, and refuse to subscribe until Loaded runs again. I use a flag of its own instead of asking whether the control is loaded, because a panel that has not been loaded for the first time subscribes today and keeps its first list on Loaded, and I want that path left alone. For a returning panel the sequence becomes: the DataContext arrives, the list is built without a subscription, then Loaded attaches and rebuilds. The Unloaded handler must set the flag even when no collection is held, since the DataContext may already have been cleared by then.

That condition would have to be repeated in the setter and in Loaded, next to the existing checks of _eventsRegistered. I gather subscribing and unsubscribing into two small helpers, with the subscribing one reporting whether it actually attached, so Loaded can keep refreshing only in that case. The comments on the flag and at the top of the file describe the checks as spread over the sites and the rebuild as immediate, so they need to change too.

Errors keep their present route. The refresh clears the mark before it works and still hands exceptions to the same UI handler, so a failing GetChannels is reported once and not retried on every read. One small difference remains: if the first build in the DataContext handler fails after the collection has been assigned, the queued refresh makes one more attempt. I accept that, since the alternative is to leave the previous collection's channels on display.

Tests should pin down the observable contract. Several additions without pumping the dispatcher give no notification, and one after pumping; a read straight after an addition returns the new channel. Moving from a control activity to null leaves AllChannels null and CurrentChannels empty, and going back to a control activity before the dispatcher runs never shows an empty list through a notification. Assigning a collection after Unloaded must leave it without the panel's handler until Loaded, and a change made in between must appear once Loaded has run.

@@ -1,11 +1,13 @@
 /*
  * Shows the ChannelControl channels available to a ControlActivity in the interaction designer.
  * When the DataContext becomes a panel holding a ControlActivity, the session's Channels
- * collection is assigned to AllChannels. The AllChannels setter subscribes to that collection's
- * CollectionChanged event, and each later change rebuilds CurrentChannels. The _eventsRegistered
- * flag is shared by the setter and the Loaded and Unloaded handlers, so the handler is attached
- * once per collection and detached while the control is out of the tree. ApplyChanges writes
- * nothing back and reports success.
+ * collection is assigned to AllChannels; any other DataContext releases the collection and
+ * empties the list. The AllChannels setter subscribes to the collection's CollectionChanged
+ * event. Changes only mark CurrentChannels as out of date and queue one rebuild, so a burst of
+ * changes costs a single refresh; reading CurrentChannels applies a queued rebuild at once.
+ * AttachToChannels and DetachFromChannels are the only places that touch the subscription. The
+ * handler is attached once per collection and is not attached between Unloaded and the next
+ * Loaded. ApplyChanges writes nothing back and reports success.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Client.Globalization;
@@ -22,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PelneRex.Resonance.Client.InteractionDesigner
 {
@@ -31,11 +34,22 @@
     public partial class ControlConfigPanel : ConfigPanelBase
     {
         /// <summary>
-        /// True while allChannels_CollectionChanged is attached to _allChannels. Every subscribe
-        /// and unsubscribe site checks and updates it, so the handler is not attached twice or
+        /// True while allChannels_CollectionChanged is attached to _allChannels. AttachToChannels
+        /// and DetachFromChannels check and update it, so the handler is not attached twice or
         /// removed when it is absent.
         /// </summary>
         private bool _eventsRegistered;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It stays false before the first Loaded, so a
+        /// panel that is still being set up subscribes right away.
+        /// </summary>
+        private bool _isUnloaded;
+
+        /// <summary>
+        /// True while CurrentChannels is out of date and a rebuild is waiting on the dispatcher.
+        /// </summary>
+        private bool _refreshQueued;
 
         public ControlConfigPanel()
         {
@@ -112,27 +126,74 @@
                 }
                 // Detach from the old collection first, so its changes stop refreshing this panel
                 // once it has been replaced.
-                if (_allChannels != null && _eventsRegistered)
-                {
-                    _allChannels.CollectionChanged -= allChannels_CollectionChanged;
-                    _eventsRegistered = false;
-                }
+                DetachFromChannels();
                 _allChannels = value;
-                if (_allChannels != null && !_eventsRegistered)
-                {
-                    _allChannels.CollectionChanged += allChannels_CollectionChanged;
-                    _eventsRegistered = true;
-                }
+                AttachToChannels();
+                // The list still describes the old collection. A caller that assigns
+                // CurrentChannels itself right afterwards cancels this refresh.
+                QueueChannelRefresh();
                 this.RaisePropertyChanged("AllChannels");
             }
         }
 
         /// <summary>
-        /// Rebuilds CurrentChannels from the whole collection on any change. If the collection has
-        /// been set to null, an empty list is used instead.
-        /// </summary>
+        /// Subscribes to the current collection, unless that is already done or the control has
+        /// been unloaded. Returns true only when this call attached the handler.
+        /// </summary>
+        private bool AttachToChannels()
+        {
+            if (_allChannels == null || _eventsRegistered || _isUnloaded)
+            {
+                return false;
+            }
+            _allChannels.CollectionChanged += allChannels_CollectionChanged;
+            _eventsRegistered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the subscription to the current collection, if there is one.
+        /// </summary>
+        private void DetachFromChannels()
+        {
+            if (_allChannels != null && _eventsRegistered)
+            {
+                _allChannels.CollectionChanged -= allChannels_CollectionChanged;
+                _eventsRegistered = false;
+            }
+        }
+
         private void allChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            QueueChannelRefresh();
+        }
+
+        /// <summary>
+        /// Marks CurrentChannels as out of date and posts one rebuild. Calls made while a rebuild
+        /// is already waiting add nothing, so a burst of changes leads to a single refresh.
+        /// </summary>
+        private void QueueChannelRefresh()
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+            _refreshQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyQueuedRefresh));
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentChannels from the whole collection if a refresh is still wanted. If the
+        /// collection has been set to null, an empty list is used instead.
+        /// </summary>
+        private void ApplyQueuedRefresh()
+        {
+            if (!_refreshQueued)
+            {
+                return;
+            }
+            // Cleared before the work, so a failing rebuild is reported once and not repeated.
+            _refreshQueued = false;
             try
             {
                 if (_allChannels != null)
@@ -155,10 +216,14 @@
         {
             get
             {
+                // A reader must not see the list from before a change that is still queued.
+                ApplyQueuedRefresh();
                 return _currentChannels;
             }
             private set
             {
+                // The assigned list is newer than any refresh that is still waiting.
+                _refreshQueued = false;
                 // Compares references only, so a new list holding the same channels still raises
                 // the notification.
                 if (_currentChannels == value)
@@ -183,10 +248,17 @@
                     // when the lookup throws or the activity is not a ControlActivity.
                     Mouse.OverrideCursor = Cursors.Wait;
                     // Assigning through the AllChannels setter subscribes to the collection's
-                    // changes before the first channel list is built.
+                    // changes before the first channel list is built. After Unloaded the
+                    // subscription waits for Loaded, which then refreshes the list.
                     this.AllChannels = (Channels)PanelHost.CurrentSession.GetObjectCollection(typeof(Channels), false);
                     this.CurrentChannels = _allChannels.GetChannels<ChannelControl>(true);
                 }
+                else
+                {
+                    // No control activity is shown any more. The list is emptied by the queued
+                    // refresh, after the child elements have received the new DataContext.
+                    this.AllChannels = null;
+                }
             }
             catch (Exception ex)
             {
@@ -206,10 +278,9 @@
         {
             try
             {
-                if (_allChannels != null && !_eventsRegistered)
-                {
-                    _allChannels.CollectionChanged += allChannels_CollectionChanged;
-                    _eventsRegistered = true;
+                _isUnloaded = false;
+                if (AttachToChannels())
+                {
                     CurrentChannels = _allChannels.GetChannels<ChannelControl>(false);
                 }
             }
@@ -227,11 +298,8 @@
         {
             try
             {
-                if (_allChannels != null && _eventsRegistered)
-                {
-                    _allChannels.CollectionChanged -= allChannels_CollectionChanged;
-                    _eventsRegistered = false;
-                }
+                _isUnloaded = true;
+                DetachFromChannels();
             }
             catch (Exception ex)
             {
